The numbered field groups on the batch detail part create input (CncBarcode1 and 2, Info1 to Info15, Prfid1 to 4 with Prfname1 to 4, Text1 and Text2) each share one maximum length, but that number is written out again on every property. Changing a group's limit means finding every copy, and one missed copy leaves a single field with a different rule and nothing to flag it. Each group's limit should be stated once in this class. Validation must stay exactly as it is: same limits, same required fields, same messages, same property names.

The class describes the input for creating one batch detail part, and its rules are carried by DataAnnotations attributes. Several properties come in numbered groups, and within each group every member has the same maximum length. Today that length is a bare literal on each member: 50 twice for the CncBarcode pair, 80 fifteen times for Info1 to Info15, 100 eight times for the Prfid and Prfname properties, and 80 twice for Text1 and Text2. That is 27 literals expressing four decisions.

The weakness is in upkeep, not in what the validation does now. Suppose the Info limit has to grow from 80 to 120. Someone has to touch fifteen attributes, and the properties are sorted as text, so Info10 to Info15 sit between Info1 and Info2. It is easy to work down the single digits and overlook one of the others. The result compiles, and a 100-character value is then accepted in Info3 and rejected in Info12, with nothing in the source saying which of the two is intended.

An attribute argument must be a compile-time constant, and a const int qualifies. So the simplest cure is four constants at the top of the class, one per group, with the attributes referring to them: CncBarcodeMaxLength at 50, InfoMaxLength at 80, PrfMaxLength at 100 and TextMaxLength at 80. The number then appears once, and the attribute on each property says which group's rule it follows.

I keep Info and Text apart even though both are 80 today. The equal number looks like a coincidence between two differently named groups, and a single constant named after the value would tie them together, so that widening one would silently widen the other. The Prfid and Prfname properties are a different matter: the comment above them already treats all eight as one set with one limit, so one constant for the eight matches how the class describes itself.

I considered replacing the numbered properties with a collection, which would remove far more repetition. That would change the shape of the input. CreateAsync on the app service takes this type directly, so the property names are probably part of what clients send, and they have to stay. A custom attribute for each group would also work, but it adds a type to understand and could change how tools that look for StringLength read the rule. Constants leave the same attribute in place with the same argument.

The constants are private. Nothing outside the class needs them for this purpose, and making them public would add names that other code could start to depend on. Being private and constant, they are not instance properties either, so they should not turn up in serialised input or in object mapping. The same limits probably exist on the storage side as well; whether the two should share one definition is a separate question that still has to be checked, and I leave it alone here.

Properties that stand on their own keep their literals. IdText with 64 and UPI with 40 each have a limit that belongs to one property, so naming it would only move the number away from the place where it is read. The line I draw is the numbered group, because that is where the copies are meant to agree.

Behaviour should be identical for any input. Take Info12 with 81 characters: under the present lines StringLength(80) rejects it, and under the new ones StringLength(InfoMaxLength) compiles to the same argument and rejects it with the same default message, which includes the number 80. With exactly 80 characters it passes both ways, and null also passes both ways because the Info properties have no Required. For Prfid3, 100 characters pass and 101 fail before and after, and a value of three spaces still fails because Required stays where it is.

One comment needs attention. The summary above Prfid1 states the limit as 100 characters in prose, which is one more copy of the number. It would still be true, but it would go stale the first time the constant moved, so it should refer to PrfMaxLength instead. The statement that all eight values are required and must not be blank is unaffected. The constants also deserve a short comment saying why there is one per group, so that nobody later merges the two that happen to be 80.

A test for this should pin the boundaries and not the constants. For each group, build an otherwise valid part, set each member in turn to the limit and then to one character more, and expect success and then failure naming that member. With Validator.TryValidateObject the validateAllProperties argument has to be true, since otherwise only Required is evaluated and every over-long value appears to pass. Covering all fifteen Info members is worthwhile, because a single member out of step is precisely the mistake this guards against.

@@ -14,6 +14,13 @@
 {
     public class StandardProductionBatchDetailPartCreateDto
     {
+        // One limit per numbered group of properties, so that the members of a group cannot drift
+        // apart. Groups stay separate even where their limits are equal today.
+        private const int CncBarcodeMaxLength = 50;
+        private const int InfoMaxLength = 80;
+        private const int PrfMaxLength = 100;
+        private const int TextMaxLength = 80;
+
         /// <summary>
         /// Only a maximum of 256 characters; with no [Required], a null or empty ArtDescript1
         /// passes.
@@ -39,10 +46,10 @@
         [Required]
         public float CLeng { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(CncBarcodeMaxLength)]
         public string CncBarcode1 { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(CncBarcodeMaxLength)]
         public string CncBarcode2 { get; set; }
         [Required]
         public float Cnt { get; set; }
@@ -80,35 +87,35 @@
         public string Groupname { get; set; }
         [StringLength(64)]
         public string IdText { get; set; }
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info1 { get; set; }
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info10 { get; set; }
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info11 { get; set; }
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info12 { get; set; }
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info13 { get; set; }
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info14 { get; set; }
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info15 { get; set; }
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info2 { get; set; }
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info3 { get; set; }
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info4 { get; set; }
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info5 { get; set; }
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info6 { get; set; }
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info7 { get; set; }
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info8 { get; set; }
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info9 { get; set; }
         /// <summary>
         /// The tightest limit in this type: "AB" or "ABC" pass, while "ABCD" fails at 4 characters,
@@ -157,31 +164,31 @@
         public string Posstr { get; set; }
         /// <summary>
         /// All four Prfid and all four Prfname values are required, so a part needs eight non-blank
-        /// profile strings of at most 100 characters each, even when fewer are in use.
-        /// </summary>
-        [Required]
-        [StringLength(100)]
+        /// profile strings of at most PrfMaxLength characters each, even when fewer are in use.
+        /// </summary>
+        [Required]
+        [StringLength(PrfMaxLength)]
         public string Prfid1 { get; set; }
         [Required]
-        [StringLength(100)]
+        [StringLength(PrfMaxLength)]
         public string Prfid2 { get; set; }
         [Required]
-        [StringLength(100)]
+        [StringLength(PrfMaxLength)]
         public string Prfid3 { get; set; }
         [Required]
-        [StringLength(100)]
+        [StringLength(PrfMaxLength)]
         public string Prfid4 { get; set; }
         [Required]
-        [StringLength(100)]
+        [StringLength(PrfMaxLength)]
         public string Prfname1 { get; set; }
         [Required]
-        [StringLength(100)]
+        [StringLength(PrfMaxLength)]
         public string Prfname2 { get; set; }
         [Required]
-        [StringLength(100)]
+        [StringLength(PrfMaxLength)]
         public string Prfname3 { get; set; }
         [Required]
-        [StringLength(100)]
+        [StringLength(PrfMaxLength)]
         public string Prfname4 { get; set; }
         [Required]
         public int ProductCnt { get; set; }
@@ -209,9 +216,9 @@
         /// DetailType or NCFlag.
         /// </summary>
         public int? SysType { get; set; }
-        [StringLength(80)]
+        [StringLength(TextMaxLength)]
         public string Text1 { get; set; }
-        [StringLength(80)]
+        [StringLength(TextMaxLength)]
         public string Text2 { get; set; }
         [Required]
         [StringLength(40)]
